When several supply loads at one node compete for the remaining capacity of a SimpleResourceDepot, the first in the list takes all it can and later ones get the rest. SupplyConflictStrategy already names PRIORITY, BALANCE and FULL_LOADS, but no depot can be told to use one.

Make the strategy selectable per depot, kept by depots created from it, and rejected if null. PRIORITY is the default and gives today's results. FULL_LOADS favours completing as many supplies as possible; BALANCE shares capacity evenly. Matched loads keep the node's order. The depot's JSON stays unchanged, so the choice is not saved.

The matching loop in matchLoads walks the node depot's items with an iterator and hands each one to its capacity through lc.visit, together with avaibible_capacity. The comment beside that call states the consequence plainly: each visit sees what is left after all earlier loads, so the order of the items affects the result. For loads that take up space, the first one in the list wins and the last one absorbs the shortage.

The enum SupplyConflictStrategy has three constants, PRIORITY, BALANCE and FULL_LOADS, that read like an answer to exactly this conflict. But matchLoads receives no strategy, and ResolveNodeMatch passes only the items, the depot, the node depot, the route and the diff. So the vocabulary exists and the matching never consults it. A planner who wants the shortage spread, or wants as many complete pickups as possible, can only rearrange the node's loads by hand.

First I have to settle what each constant means here. PRIORITY has to be what happens now: node order, with everything still free offered to each visit. For FULL_LOADS I visit the competing supplies from the smallest scaled value to the largest. If total capacity is the only limit, that order completes the greatest number of loads. For BALANCE I use the same ascending order, but offer each supply an equal share of what is free, counted over the supplies still waiting.

The ascending order matters for BALANCE too. A small supply may need less than its share, and since the free figure is carried from visit to visit, the remainder is available to the larger ones that follow. Visiting in node order with equal shares would waste that remainder whenever the small load came last. The last supply gets everything still free, because its share is divided by one.

Take a maximal capacity of 100 with 30 already matched, so 70 is free, and two supplies with factor 1: A of 60, then B of 50. I assume a visit takes the smaller of the load's value and the offered capacity, which is probably what lc.visit does when the individual capacity is large enough. Under the present lines A is offered 70 and takes 60, then B is offered 10 and is left with 40 unserved. PRIORITY gives the same figures.

With FULL_LOADS, B goes first, is offered 70 and takes 50; A is then offered 20 and keeps 40 unserved. The total is still 70, but the completed load is now the one that leaves more room. With BALANCE, B is offered 70 divided by 2, so 35, and A is offered the 35 that remains. Both take 35, leaving 15 of B and 25 of A.

Requests are a different matter. They give goods to the node and so free space, and they are not in conflict with anybody. I leave them at their own positions and only exchange supplies among the positions that supplies already occupy. Loads without a capacity also stay where they are, since they are never visited and must not count towards the shares. Moving all requests to the front would free more space earlier, but it would be a second policy hidden inside the first.

The result must not be shuffled for the node side. The matched list is documented as being in input order, and the node depot built from it is probably used for later matching, where order is again priority. I therefore start matchedLsit as a copy of the items and replace the entry at the position of each visited load. Under PRIORITY the positions run from zero upwards and the list has the same contents as now. The returned capacities and the exchange helpers are still appended as visits happen, so under the other two strategies they follow the visit order.

Ties need a fixed rule, because two supplies of equal value are common. Array.Sort makes no promise about equal keys, so I use a small insertion sort that only moves an entry past a strictly greater value. Equal supplies then keep the node's order. The number of loads at one node is probably small, so the quadratic cost should not matter, and PRIORITY returns before any sorting or capacity lookup is done for the order.

The sort key has to be the scaled value from calculateMatchLoad, not the raw load value. The free capacity is the difference between the maximal capacity and the matched total, and the loop already uses calculateMatchLoad for load_value. A raw value of 10 with factor 2 needs more room than a raw value of 15 with factor 1, and sorting by raw values would get that pair wrong.

If the depot is already at or over its maximum, the free figure is zero or negative. Dividing a negative figure by the number of waiting supplies would make the overload look smaller than it is, so the share is only computed when something is actually free. Otherwise the supply is offered the same figure that it would see under PRIORITY.

The choice belongs to the depot rather than to ResolveNodeMatch, because that method is an override and its signature is fixed by the base class. A static setting would leak between depots. That leaves a field with a setter, and createWith has to carry it over, since matching yields a new depot through createWith. If that step were forgotten, a BALANCE depot would silently return to PRIORITY after its first node. Null is refused with an IllegalArgumentException, because a missing strategy has no sensible meaning.

The constructor with its JSON mapping stays as it is. The callers that build a dummy depot with a capacity of zero, in CostAssessor and ResourceAssignment, keep compiling and get PRIORITY. A public getter would normally turn into a new JSON property, which could upset existing readers of saved depots, so I mark it with JsonIgnore. The price is that a depot read back from JSON starts with PRIORITY and has to be told its strategy again. I accept that and say so in the comment.

A test should pin the 60 and 50 example for all three strategies, checking the unserved rest of each load and that A still precedes B in the resolved node depot. It should also place a request between two supplies and check that it is still visited second, use two equal supplies to fix the tie rule, and start one case above the maximum. Finally it should match twice in a row to prove that the resolved depot keeps its strategy, and compare the JSON of a BALANCE depot with that of a default one.

@@ -2,7 +2,8 @@
  * Matches the loads of a node depot against this depot's load capacities and returns the outcome
  * as a new DepotSearch. ResolveNodeMatch passes the node depot's items to matchLoads, which finds
  * each load's capacity by search index. The capacity then visits the load against the capacity
- * still available, and that figure is updated after each visit. Loads with no capacity get a
+ * still available, or a share of it, and that figure is updated after each visit. The supply
+ * conflict strategy of the depot decides the order and the share. Loads with no capacity get a
  * no-match helper instead. The loads and visited capacities are copied into new depots through
  * createWith, and postAdd keeps the inherited matched total in step with added capacities.
  */
@@ -31,7 +32,33 @@
 		{
 		}
 		
-		// A copy of this depot (id, maximal capacity, unit map) holding the given load capacities.
+		// Decides how supplies that compete for the free capacity are visited.
+		private SimpleResourceDepot.SupplyConflictStrategy supplyConflictStrategy = SimpleResourceDepot.SupplyConflictStrategy.PRIORITY;
+		
+		/// <summary>
+		/// Strategy used when several supplies of one node compete for the free capacity. It is not
+		/// part of the JSON form, so a depot read from JSON starts with PRIORITY.
+		/// </summary>
+		[global::com.fasterxml.jackson.annotation.JsonIgnore]
+		public virtual SimpleResourceDepot.SupplyConflictStrategy getSupplyConflictStrategy()
+		{
+			return this.supplyConflictStrategy;
+		}
+		
+		/// <summary>
+		/// Selects the strategy for later matches; depots made by createWith take it over.
+		/// </summary>
+		public virtual void setSupplyConflictStrategy(SimpleResourceDepot.SupplyConflictStrategy strategy)
+		{
+			if (strategy == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("The supply conflict strategy must not be null.");
+			}
+			this.supplyConflictStrategy = strategy;
+		}
+		
+		// A copy of this depot (id, maximal capacity, unit map, supply conflict strategy) holding
+		// the given load capacities.
 		public override global::com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot createWith(global::java.util.List load_capacities)
 		{
 			// The new depot shares the same capacityUnitMap object rather than a copy, so adding a
@@ -39,6 +66,7 @@
 			// maps start empty.
 			SimpleResourceDepot depot = new SimpleResourceDepot(getDepotId(), getMaximalTotalCapacity());
 			depot.setCapacityUnitMap(getCapacityUnitMap());
+			depot.setSupplyConflictStrategy(this.supplyConflictStrategy);
 			depot.@add(load_capacities);
 			return depot;
 		}
@@ -90,25 +118,110 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static global::com.draravan.jopt.member.unit.pnd.util.DepotSearch matchLoads(global::java.util.List el, global::com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot ird, global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot ind, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute ile, long diff)
+		private static bool isCompetingSupply(global::com.draravan.jopt.member.unit.pnd.load.ILoad load, global::com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot ird)
+		{
+			// A request frees capacity and a load without a capacity is never visited, so neither
+			// of them competes for the free capacity.
+			return !load.isRequest() && ird.getLoadCapacityBySearchIndex(load.getSearchIndex()).isPresent();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int countCompetingSupplies(global::java.util.List el, global::com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot ird)
+		{
+			int count = 0;
+			for (int position = 0; position < el.size(); position++)
+			{
+				if (SimpleResourceDepot.isCompetingSupply((global::com.draravan.jopt.member.unit.pnd.load.ILoad)el.get(position), ird))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] createVisitOrder(global::java.util.List el, global::com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot ird, SimpleResourceDepot.SupplyConflictStrategy strategy)
+		{
+			int size = el.size();
+			int[] order = new int[size];
+			for (int i = 0; i < size; i++)
+			{
+				order[i] = i;
+			}
+			if (strategy == SimpleResourceDepot.SupplyConflictStrategy.PRIORITY)
+			{
+				return order;
+			}
+			// positions holds the places of the competing supplies in input order, sorted holds the
+			// same places by ascending scaled value. Equal values keep their input order.
+			int[] positions = new int[size];
+			int[] sorted = new int[size];
+			double[] values = new double[size];
+			int count = 0;
+			for (int position = 0; position < size; position++)
+			{
+				global::com.draravan.jopt.member.unit.pnd.load.ILoad load = (global::com.draravan.jopt.member.unit.pnd.load.ILoad)el.get(position);
+				if (!SimpleResourceDepot.isCompetingSupply(load, ird))
+				{
+					continue;
+				}
+				double value = (double)ird.calculateMatchLoad(load.getId(), (double)load.getLoadValue());
+				int slot = count;
+				while (slot > 0 && values[slot - 1] > value)
+				{
+					values[slot] = values[slot - 1];
+					sorted[slot] = sorted[slot - 1];
+					slot--;
+				}
+				values[slot] = value;
+				sorted[slot] = position;
+				positions[count] = position;
+				count++;
+			}
+			// Supplies only swap places among themselves; every other load keeps its turn.
+			for (int i = 0; i < count; i++)
+			{
+				order[positions[i]] = sorted[i];
+			}
+			return order;
+		}
+		
+		private static double getBalancedShare(double available_capacity, int open_supplies)
+		{
+			// Without free capacity there is nothing to share, and dividing a negative figure would
+			// understate the overload.
+			if (available_capacity <= 0.0 || open_supplies <= 1)
+			{
+				return available_capacity;
+			}
+			return available_capacity / (double)open_supplies;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::com.draravan.jopt.member.unit.pnd.util.DepotSearch matchLoads(global::java.util.List el, global::com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot ird, global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot ind, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute ile, long diff, SimpleResourceDepot.SupplyConflictStrategy strategy)
 		{
 			// loadCapacityLsit collects the capacity returned by each visit, once per visiting
 			// load. matchedLsit collects every load, matched or not, in input order.
 			global::java.util.List loadCapacityLsit = (global::java.util.List)new global::java.util.ArrayList(100);
-			global::java.util.List matchedLsit = (global::java.util.List)new global::java.util.ArrayList(100);
+			// Starts as a copy of the input; each load is replaced at its own position, so the input
+			// order survives any visit order.
+			global::java.util.List matchedLsit = (global::java.util.List)new global::java.util.ArrayList(el);
 			global::java.util.List visitLoadCapacityExchangeHelperList = (global::java.util.List)new global::java.util.ArrayList(100);
 			// Only unmatched loads and visits with a nonzero amount or a positive max time reach
 			// this list, and it is what the DepotSearch receives.
 			global::java.util.List visitLoadCapacityExchangeHelperResultlist = (global::java.util.List)new global::java.util.ArrayList();
 			double resource_matchedload = (double)ird.getCurrentTotalMatchedLoad();
 			double maximum_total_capacity = ird.getMaximalTotalCapacity();
-			// Example: a maximal capacity of 100 with 30 already matched leaves 70 for the first
+			// Example: a maximal capacity of 100 with 30 already matched leaves 70 before the first
 			// visit.
 			double avaibible_capacity = (double)((double)maximum_total_capacity - (double)resource_matchedload);
-			global::java.util.Iterator iter = el.iterator();
-			while (iter.hasNext())
-			{
-				global::com.draravan.jopt.member.unit.pnd.load.ILoad il = (global::com.draravan.jopt.member.unit.pnd.load.ILoad)iter.next();
+			bool balance = strategy == SimpleResourceDepot.SupplyConflictStrategy.BALANCE;
+			// Supplies still waiting for their visit; only BALANCE needs the number.
+			int open_supplies = balance ? SimpleResourceDepot.countCompetingSupplies(el, ird) : 0;
+			int[] visit_order = SimpleResourceDepot.createVisitOrder(el, ird, strategy);
+			foreach (int position in visit_order)
+			{
+				global::com.draravan.jopt.member.unit.pnd.load.ILoad il = (global::com.draravan.jopt.member.unit.pnd.load.ILoad)el.get(position);
 				int search_index = il.getSearchIndex();
 				// An index past the end or an empty slot gives an empty Optional, so the load is
 				// treated as having no capacity.
@@ -118,7 +231,7 @@
 					// An unmatched load leaves the available capacity unchanged and is passed on
 					// as it is.
 					global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper vlcx = (global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper)SimpleResourceDepot.getUnmatcheLoadHelper(il);
-					((global::java.util.List)matchedLsit).add((object)vlcx.GetLoad());
+					((global::java.util.List)matchedLsit).set(position, (object)vlcx.GetLoad());
 					((global::java.util.List)visitLoadCapacityExchangeHelperList).add((object)vlcx);
 					((global::java.util.List)visitLoadCapacityExchangeHelperResultlist).add((object)vlcx);
 				}
@@ -128,11 +241,17 @@
 					// Scaled value before the visit. calculateMatchLoad is keyed by the load's id,
 					// so it uses the factor stored under that id.
 					double load_value = (double)ird.calculateMatchLoad(il.getId(), (double)il.getLoadValue());
-					// Each visit sees the capacity left after all earlier loads, so the order of
-					// the node depot's items affects the result.
-					global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper vlcx = (global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper)lc.visit(il, ird, avaibible_capacity, ile, diff);
+					// Each visit sees the capacity left after all earlier visits, so the visit order
+					// affects the result. Under BALANCE a supply sees only its share of it.
+					double offered_capacity = avaibible_capacity;
+					if (balance && !il.isRequest())
+					{
+						offered_capacity = SimpleResourceDepot.getBalancedShare(avaibible_capacity, open_supplies);
+						open_supplies--;
+					}
+					global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper vlcx = (global::com.draravan.jopt.member.unit.pnd.loadexchange.VisitLoadCapacityExchangeHelper)lc.visit(il, ird, offered_capacity, ile, diff);
 					global::com.draravan.jopt.member.unit.pnd.load.ILoad il2 = (global::com.draravan.jopt.member.unit.pnd.load.ILoad)((global::com.draravan.jopt.member.unit.pnd.load.ILoad)vlcx.GetLoad());
-					((global::java.util.List)matchedLsit).add((object)il2);
+					((global::java.util.List)matchedLsit).set(position, (object)il2);
 					global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity lc2 = (global::com.draravan.jopt.member.unit.pnd.capacity.ILoadCapacity)vlcx.GetLoadCapacity();
 					((global::java.util.List)loadCapacityLsit).add((object)lc2);
 					double load_value_2 = (double)ird.calculateMatchLoad(il2.getId(), (double)il2.getLoadValue());
@@ -203,6 +322,9 @@
 			}
 			static SupplyConflictStrategy()
 			{
+				// PRIORITY visits the loads in the node depot's order. FULL_LOADS visits the smallest
+				// supplies first, so that as many as possible are taken whole. BALANCE does the same
+				// but offers each supply an equal share of the free capacity.
 				PriorityInstance = new SimpleResourceDepot.SupplyConflictStrategy("PRIORITY", 0);
 				BalanceInstance = new SimpleResourceDepot.SupplyConflictStrategy("BALANCE", 1);
 				FullLoadsInstance = new SimpleResourceDepot.SupplyConflictStrategy("FULL_LOADS", 2);
@@ -321,7 +443,7 @@
 		public override global::com.draravan.jopt.member.unit.pnd.util.DepotSearch ResolveNodeMatch(global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot node_depot, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, long diff)
 		{
 			// The node depot's items are the loads to match, and this depot is the resource side.
-			return SimpleResourceDepot.matchLoads(node_depot.getItems(), (global::com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot)this, node_depot, route, (long)diff);
+			return SimpleResourceDepot.matchLoads(node_depot.getItems(), (global::com.draravan.jopt.member.unit.pnd.depot.resource.IResourceDepot)this, node_depot, route, (long)diff, this.supplyConflictStrategy);
 		}
 		public override string getTypeName()
 		{
